An adaptor instance should refer to either a property definition or an object type, but switching one from the first kind to the second is error-prone. Assigning the new reference leaves the old one in place, and loading a second API object into the same instance does the same, so conversion can return the earlier property definition. Code should be able to point an instance at either kind in one step that replaces whatever was set, and loading should replace it too. It should also be possible to tell an object type reference from an empty instance.

The two references, PropertyDef and ObjType, are independent auto-properties, and the remarks on each say that either one or the other must be defined. Apart from the checks in Validate and ToApiObject, nothing in the type helps a caller keep to that rule. Anyone who moves an instance from a property definition to an object type has to assign ObjType and also remember to set PropertyDef to null. If the second step is forgotten, the instance holds two references, and nothing complains at that moment.

LoadApiObject falls into the same trap. It looks at the flag on the API object and assigns one of the two properties, and its own comment admits that the other keeps its existing value. A second comment in the same method claims that a loaded instance passes the "exactly one" check in Validate. That holds for a fresh instance, but not for one that already carries the other kind, so the two comments pull against each other.

A concrete case shows the damage. I take a new instance and load an API object whose PropertyDef flag is true and whose ID is 1021, then load a second one whose flag is false and whose ID is 103. Under the present lines PropertyDef still holds 1021 and ObjType holds 103. IsPropertyDef is true, and ToApiObject tests PropertyDef first, so it sets the flag to true and resolves 1021. The most recently loaded object is ignored without a word.

With the new behaviour the second load ends with PropertyDef null and ObjType holding 103. ToApiObject then takes the object type branch, sets the flag to false and resolves 103. Loading in the opposite order happens to convert correctly today, because PropertyDef wins, but it still leaves a stale ObjType behind, which Validate would report. Both orders should end with exactly one reference.

I want one operation per kind that sets its reference and clears the other, so I add ReferToPropertyDef and ReferToObjType. LoadApiObject then calls them instead of assigning the properties itself. That way the replacement rule lives in one pair of methods, and loading and hand-written code cannot drift apart. The names say what the instance ends up referring to, which reads better at a call site than a pair of assignments whose second line looks optional.

The obvious alternative is to make the property setters exclusive, so that assigning ObjType nulls PropertyDef. I decide against it. Both properties are data members, so a deserializer probably fills them through those setters, and a configuration that wrongly names both would then lose one of them depending on member order. The comment in ToApiObject says that only Validate reports the case where both are set, and exclusive setters would take that report away. Plain assignment therefore keeps its meaning, and the remarks on both properties now say so and point to the new methods.

The other gap is in reading the kind back. IsPropertyDef is simply a null test on PropertyDef, so it is false for an instance that refers to object type 103 and equally false for an instance that refers to nothing. A caller who treats the negation as "this is an object type" goes wrong on the empty one. I add IsObjType, which is true only when PropertyDef is null and ObjType is set. For the instance with 103 it gives true, and for the empty instance it gives false.

When both references are set, IsObjType is false, because PropertyDef takes precedence in conversion and the flag ought to describe what conversion will do. To keep the two tied together, ToApiObject now branches on IsPropertyDef and IsObjType instead of repeating the null tests. This changes no outcome: the first test is the same expression the property wraps, and the second is reached only when PropertyDef is null, where IsObjType comes down to ObjType being set. The new flag carries JsonIgnore just as IsPropertyDef does, so it should stay out of the stored configuration.

A null argument to either new method needs a decision. Accepting it would clear the other reference and leave the instance empty, which is hardly what a call that says "refer to this" means. I throw ArgumentNullException, in the same form LoadApiObject already uses, and I do it before touching either property, so a failed call leaves the instance as it was. A caller who really wants an empty instance can still assign null to the properties directly.

LoadApiObject passes the numeric ID, which converts implicitly to MFIdentifier exactly as it does in today's assignments. I expect that conversion never to yield null, so the argument check should never fire on this path, but it is worth confirming. The null check on the API object itself stays first, so loading null still throws before anything is replaced. The base constructor that receives an API object probably calls LoadApiObject, and the new methods touch only the two auto-properties, so being called that early should do no harm.

Existing callers should notice very little. The collection adaptor creates a new PropertyDefOrObjectTypeJA for each item it adds, and a new instance has nothing to replace, so its results remain the same. The one visible difference is for code that loads into an instance that already holds the other kind: the older reference is now dropped. Serialization improves as well, because both members use EmitDefaultValue = false, so a cleared reference should simply be left out instead of being written next to the new one.

Tests should pin the two load orders on a single instance, 1021 as a property definition followed by 103 as an object type and the reverse, checking that the unused property is null and that the converted flag and ID match the last load. They should call each new method on an instance holding the other kind, and with null, where the earlier reference must survive the exception. IsObjType needs its four combinations of set and unset references. One more case should assign both properties directly and confirm that both values remain, since that is the state Validate has to be able to report.

@@ -17,7 +17,11 @@
 		/// <summary>
 		/// Property definition.
 		/// </summary>
-		/// <remarks>Either <see cref="PropertyDef"/> or <see cref="ObjType"/> must be defined.</remarks>
+		/// <remarks>
+		/// Either <see cref="PropertyDef"/> or <see cref="ObjType"/> must be defined.
+		/// Assigning this property leaves <see cref="ObjType"/> as it is; use
+		/// <see cref="ReferToPropertyDef"/> to replace whichever reference is set.
+		/// </remarks>
 		[DataMember(Name = "propertyDef", Order = 1, EmitDefaultValue = false)]
 		[MFPropertyDef(AllowEmpty = true)]
 		public MFIdentifier PropertyDef { get; set; }
@@ -25,7 +29,11 @@
 		/// <summary>
 		/// Object type.
 		/// </summary>
-		/// <remarks>Either <see cref="PropertyDef"/> or <see cref="ObjType"/> must be defined.</remarks>
+		/// <remarks>
+		/// Either <see cref="PropertyDef"/> or <see cref="ObjType"/> must be defined.
+		/// Assigning this property leaves <see cref="PropertyDef"/> as it is; use
+		/// <see cref="ReferToObjType"/> to replace whichever reference is set.
+		/// </remarks>
 		[DataMember(Name = "objType", Order = 1, EmitDefaultValue = false)]
 		[MFObjType(AllowEmpty = true)]
 		public MFIdentifier ObjType { get; set; }
@@ -35,6 +43,16 @@
 		/// </summary>
 		[JsonIgnore]
 		public bool IsPropertyDef => this.PropertyDef != null;
+
+		/// <summary>
+		/// Is the <see cref="ObjType"/> used rather than the <see cref="PropertyDef"/>.
+		/// </summary>
+		/// <remarks>
+		/// False when neither reference is set. Also false when both are set, because
+		/// <see cref="PropertyDef"/> takes precedence then.
+		/// </remarks>
+		[JsonIgnore]
+		public bool IsObjType => !this.IsPropertyDef && this.ObjType != null;
 
 		/// <summary>
 		/// Default constructor.
@@ -50,21 +68,52 @@
 		{}
 
 		/// <summary>
+		/// Makes this app object refer to the specified property definition and clears
+		/// the <see cref="ObjType"/>.
+		/// </summary>
+		/// <param name="propertyDef">The property definition to refer to.</param>
+		public void ReferToPropertyDef(MFIdentifier propertyDef)
+		{
+			// Checked first, so that a failed call leaves the current reference in place.
+			if(null == propertyDef)
+				throw new ArgumentNullException(nameof(propertyDef));
+
+			this.PropertyDef = propertyDef;
+			this.ObjType = null;
+		}
+
+		/// <summary>
+		/// Makes this app object refer to the specified object type and clears
+		/// the <see cref="PropertyDef"/>.
+		/// </summary>
+		/// <param name="objType">The object type to refer to.</param>
+		public void ReferToObjType(MFIdentifier objType)
+		{
+			// Checked first, so that a failed call leaves the current reference in place.
+			if(null == objType)
+				throw new ArgumentNullException(nameof(objType));
+
+			this.ObjType = objType;
+			this.PropertyDef = null;
+		}
+
+		/// <summary>
 		/// Loads the information from the specified API object and stores it in this app object.
+		/// Any reference that this app object held before is replaced.
 		/// </summary>
 		/// <param name="propertyDefOrObjectType">The object whose values to load.</param>
 		public override void LoadApiObject(PropertyDefOrObjectType propertyDefOrObjectType)
 		{
-			// Only one of the two properties is set here; the other keeps its existing value.
 			if(null == propertyDefOrObjectType)
 				throw new ArgumentNullException(nameof(propertyDefOrObjectType));
 
-			// The flag on the API object decides which single reference is filled, so a loaded
-			// instance passes the "exactly one" check in Validate.
+			// The flag on the API object decides which single reference is filled. The other one
+			// is cleared, so an instance that is loaded again still passes the "exactly one"
+			// check in Validate.
 			if(propertyDefOrObjectType.PropertyDef)
-				this.PropertyDef = propertyDefOrObjectType.ID;
+				this.ReferToPropertyDef(propertyDefOrObjectType.ID);
 			else
-				this.ObjType = propertyDefOrObjectType.ID;
+				this.ReferToObjType(propertyDefOrObjectType.ID);
 
 		}
 
@@ -79,14 +128,14 @@
 
 			// When both references are set, PropertyDef wins and ObjType is ignored silently; only
 			// Validate reports that case.
-			if(null != this.PropertyDef)
+			if(this.IsPropertyDef)
 			{
 				apiObject.PropertyDef = true;
 				// Without a vault, PropertyDef must already carry a numeric ID or ResolveID
 				// throws.
 				apiObject.ID = ResolveID(this.PropertyDef, typeof(PropertyDef), vault);
 			}
-			else if(null != this.ObjType)
+			else if(this.IsObjType)
 			{
 				apiObject.PropertyDef = false;
                 apiObject.ID = ResolveID(this.ObjType, typeof(ObjType), vault);
